Full-size gallery images go by nearest width only, so a screen between two stored sizes can get the narrower one and show a blurry, stretched picture. Let users of the provider ask for images that cover the screen where available; default and thumbnail choices must stay unchanged.

The provider chooses the stored size whose width is nearest the screen's longer side, and for thumbnails the one nearest targetThumbWidth. Nearest treats too small and too large alike. A size slightly narrower than the screen beats one that is further off but wide enough, and a picture meant to fill the screen is then probably scaled up. The only tuning field on the class here is targetThumbWidth, which concerns thumbnails, so full images have no say in this.

I want an opt-in public field next to targetThumbWidth, off by default. Always preferring the larger size would be simpler, but it means bigger downloads and textures for everyone, including InfoGalleryProvider, which derives from this class and should keep today's picks unless it opts in. Raising the target width artificially is no good either, because any fixed margin still lands below the screen for some set of sizes. What is wanted is the narrowest width that is at least targetWidth.

The extra pass belongs just before the thumbnail branch, while targetWidth still holds the screen figure; that branch overwrites it with targetThumbWidth. It runs only when isThumb is false, so thumbnails are untouched. If no stored size is wide enough, the nearest pick already in best stands, since a slightly soft image is better than none. A width exactly equal to the target counts as covering, and among equal widths the later one wins. The header comment states the nearest rule without exception, so it needs a mention of the option.

Take a longer screen side of 1600 with sizes 1280x720 and 2048x1536. The differences are 320 and 448, so today the result is "1280x720"; with the option on it becomes "2048x1536", and with it off it stays "1280x720". On a 2560 screen both ways give "2048x1536", as nothing covers it. A test should pin those cases, an exact width match, and a thumbnail request with the option on.

@@ -1,7 +1,8 @@
 /*
  * Picks image variants for gallery media. It lists media for a tag through the gallery provider
  * and chooses the stored size whose width is nearest the screen's longer side or, for thumbnails,
- * targetThumbWidth. It also names a bundled placeholder texture by size bucket.
+ * targetThumbWidth. With avoidUpscaling set, full images prefer a size that covers the screen.
+ * It also names a bundled placeholder texture by size bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// Width that thumbnails aim at; at the default 1, the narrowest size wins.
         /// </summary>
         public int targetThumbWidth = 1;
+
+        /// <summary>
+        /// When true, full images use the narrowest size at least as wide as the screen's longer
+        /// side, or the nearest size if none is wide enough. Thumbnails are not affected.
+        /// </summary>
+        public bool avoidUpscaling = false;
 
 
         public GalleryImageProvider(GalleryProvider galleryProvider)
@@ -82,6 +89,18 @@
                     closest = size;
                 }
             }
+            if (!isThumb && avoidUpscaling)
+            {
+                Vector2I? covering = null;
+                foreach (Vector2I size in picData.Sizes)
+                {
+                    if (size.x >= targetWidth && (covering == null || size.x <= covering.Value.x))
+                    {
+                        covering = size;
+                    }
+                }
+                best = covering ?? best;
+            }
             if (isThumb)
             {
                 targetWidth = targetThumbWidth;
